When an entity is changed through a patch, only the list subscriptions interested in that patch hear about it. Connected subscribers, who are told about every plain update, are left out, so data they derive from the entity can go stale. Let a deployment choose, by entity type, where patches should reach connected subscribers as well. Anything not chosen must behave as it does today.

The patch path walks the list subscriptions, asks each one `IsInterestedIn(patch)`, and calls `QueuePatchAsync` on those that say yes. After that loop the method ends. The comment inside it says outright that, unlike a plain update, no connected notification follows. So whether a connected subscriber hears about a change depends on how the change was delivered, not on whether it matters to that subscriber. A host that needs the signal has no way to ask for it short of sending a plain update and giving up the patch.

The present silence reads as deliberate, and probably for good reason: patches can be frequent and small, and a connected notification for each one could be a lot of traffic. That rules out sending it unconditionally. A single on/off switch would be too coarse, since one chatty entity type would make the switch unusable for all the others. I therefore want a set of entity types, empty by default, exposed as an init-only property named `ConnectedPatchEntityTypes`. Adding a parameter to the notify method is less attractive: the class implements `INotificationService`, whose signature should stay put, and every sender would have to know about the choice. The constructor also stays as it is, so the registration by type in `CommonModule` keeps working and gets the empty set.

Take a patch to an "Order" with reason "edited" and two list subscriptions, of which only the first is interested. Today the first gets the patch, the second gets nothing, and the method returns. With the default empty set the result is identical. With "Order" in the set, the first still gets the patch, the second still gets nothing, and then `NotifyConnectedAsync` is called once with "Order", the entity id and "edited". A patch to a "Customer" under that same configuration triggers no such call.

The new call sits after the loop and does not depend on whether any list subscription took the patch. Connected subscribers are a separate audience, so a patch that no list cares about must still reach them. They receive the id and reason but not the patch itself, because that is all the call carries. If queuing a patch throws, the connected notification is not sent, which is what sequential awaiting naturally gives. Name matching follows the comparer of the supplied set. Whether the rest of the program treats entity type names as case-sensitive still has to be checked before anyone picks a different comparer.

The comment in the loop and the summary at the top of the file both describe patches as never leading to a connected notification, so both need to mention the opt-in. Tests should pin down that the empty set yields no connected call, that a listed type yields exactly one after the patches are queued, that this holds even when no list subscription is interested, and that an unlisted type stays silent.

@@ -1,7 +1,8 @@
 /*
  * Routes entity change notifications to subscriptions held in a shared SubscriptionManager. Each
  * notification is dispatched by its contents: an updated id with a patch goes to patch delivery,
- * an id alone to update delivery plus connected notification, and no id to list-change delivery
+ * plus connected notification for the entity types that opt in, an id alone to update delivery
+ * plus connected notification, and no id to list-change delivery
  * filtered by query context. Registration and removal go through the same manager, and removal
  * also disposes the subscription. A batch is handled in order, with each notification awaited
  * before the next starts.
@@ -19,6 +20,16 @@
 {
     private readonly SubscriptionManager _subscriptions;
 
+    /// <summary>
+    /// Entity types whose patches are followed by a connected notification, as a plain update is.
+    /// Empty by default, so that patches reach list subscriptions only.
+    /// </summary>
+    /// <remarks>
+    /// Patches can be frequent, so list a type only if connected subscribers depend on what is
+    /// patched. The comparer of the given set decides how type names are matched.
+    /// </remarks>
+    public IReadOnlySet<string> ConnectedPatchEntityTypes { get; init; } = new HashSet<string>();
+
     public NotificationService(SubscriptionManager subscriptions)
     {
         _subscriptions = subscriptions;
@@ -32,12 +43,19 @@
         // if (entity, entityId) is contained in the query context. 
         foreach (var sub in subs)
         {
-            // Subscriptions that are not interested in this patch get nothing for it, and unlike a
-            // plain update, no connected notification follows.
+            // Subscriptions that are not interested in this patch get nothing for it.
             if (sub.IsInterestedIn(patch))
             {
                 await sub.QueuePatchAsync(entityId, patch, reason).ConfigureAwait(false);
             }
+        }
+
+        // Unlike a plain update, a patch notifies connected subscribers only for the entity types
+        // that opt in. This does not depend on whether any list subscription took the patch, and
+        // connected subscribers get the id and reason, not the patch itself.
+        if (ConnectedPatchEntityTypes.Contains(entityType))
+        {
+            await _subscriptions.NotifyConnectedAsync(entityType, entityId, reason).ConfigureAwait(false);
         }
     }
 
